Starting construction on a town tile means passing six bare numbers in a fixed order. The item value and the is_cp value are both plain ints, so swapping them compiles and sends the wrong form. Callers that hold is_cp as a bool must also turn it into 1 or 0 themselves.

Let a caller start from the tile alone, then state the item value, the depot id and is_cp separately by name, with is_cp given as a bool. Anything left unstated goes out as zero. The existing six-value call and the fields sent must stay as they are.

Today the only way to get this request is Create with six positional arguments: tx, ty, tile_id, useitem, uniq_id_depot and is_cp. It hands them straight to the private constructor. Every one of them is an integral type, and useitem and is_cp are both int, so the compiler has nothing to say when a caller puts one where the other belongs. The depot id sits between them as a long, and an int converts to that silently too, so a shifted argument list can also slip through.

Take a caller who wants to send an item value of 1 on tile 12 at 4, 7 with no depot and is_cp off. The right call is Create(4, 7, 12, 1, 0, 0). Writing Create(4, 7, 12, 0, 0, 1) compiles just as well, leaves useitem at 0 and is_cp at 1, and asks the server for something different. Nothing in the call text tells a reader which of the two was meant.

The is_cp argument has a second awkwardness. ColonyConnector holds it as a bool and spells out a conversion to 1 or 0 inside the Create call. That mapping belongs to the request, since the request is what knows how the value travels. Keeping it at the call site means every further caller has to repeat it and get it the right way round.

I want a shorter Create that takes only tx, ty and tile_id, which are the values that say what is built and where. The three remaining values then each get a method named after what it sets: WithUseItem, WithDepot and WithCp. Each one assigns its field and returns the same request, so the whole thing still reads as one expression. The example becomes Create(4, 7, 12).WithUseItem(1), which leaves useitem at 1 and both uniq_id_depot and is_cp at 0. That is the same set of values as the correct six-argument call, and the swapped version can no longer be written by accident.

I considered simply adding a six-argument Create with a bool at the end. That would catch the swap between useitem and is_cp, but the call would remain a row of unlabelled values, and tx, ty, the item value and the depot id would still lean on position alone. Replacing the existing Create outright is not an option either, because ColonyConnector calls it with six arguments today. It keeps its signature and its body, and the shorter form goes through the same private constructor, so both delegates are wired in either case.

WithCp takes a bool and stores 1 or 0, the same mapping ColonyConnector uses. I leave WithUseItem on an int and pass it through unchanged. The header calls it an item flag, but the field is an int and the existing Create accepts any int, so narrowing it to two values would be a guess about what the server accepts. For the same reason the public fields keep their types: other code may read or assign them directly.

Zero as the starting value needs a word. The form comment already says all six fields are sent even when zero, so a request made from the tile alone still carries useitem=0, uniq_id_depot=0 and is_cp=0 instead of omitting them. For is_cp, zero is what the existing caller sends for false. For the depot, zero probably means that none is chosen, but that should be checked against the server before anyone relies on leaving it out.

Timing matters as well. The form is filled from the fields when RequestFactory_Common runs, not when the object is created, and this is why setting values after Create works at all. The other side of it is that a With call made after the form has been built does not reach that form. I put this in the comment beside the form code. If the same method is called twice before then, the later value wins, which is ordinary assignment behaviour. The comment calling Create the single entry point stays true in spirit, but it should mention both forms.

A test should pin down equivalence first: the short Create with all three methods applied must leave the same six field values as the long Create given the same inputs. It should also check that the tile-only form leaves the three others at zero, that WithCp(true) gives 1 and WithCp(false) gives 0, and that each method returns the very instance it was called on. One more case should call the methods in a different order and expect the same result.

@@ -1,7 +1,8 @@
 /*
  * Builds the session-bound request that starts construction on a town tile on the SIM server. It
  * carries the tile coordinates, the tile kind, an item flag, a depot id and an is_cp value. Create
- * stores all six values and registers the factories with the base. RequestFactory_Common writes
+ * stores either all six values or only the tile, with the other three at zero until the With
+ * methods set them, and registers the factories with the base. RequestFactory_Common writes all of
  * them as form fields to TownTileScheduleStartBuild.do, and ResponseFactory supplies the
  * TownTileScheduleStartBuildResponse for the reply.
  */
@@ -20,11 +21,20 @@
     /// -32768..32767.
     /// </summary>
     public short tile_id;
+    /// <summary>
+    /// Item flag, sent as given. Zero unless passed to Create or set by WithUseItem.
+    /// </summary>
     public int useitem;
+    /// <summary>
+    /// Depot id. Zero unless passed to Create or set by WithDepot.
+    /// </summary>
     public long uniq_id_depot;
+    /// <summary>
+    /// Kept as the number that is sent; WithCp stores 1 for true and 0 for false.
+    /// </summary>
     public int is_cp;
     /// <summary>
-    /// Private; Create is the single entry point and always wires both delegates.
+    /// Private; the two forms of Create are the only entry points and always wire both delegates.
     /// </summary>
     private TownTileScheduleStartBuildRequest(int tx, int ty, Int16 tile_id, int useitem, long uniq_id_depot, int is_cp)
         : base()
@@ -43,6 +53,38 @@
     {
         return new TownTileScheduleStartBuildRequest(tx, ty, tile_id, useitem, uniq_id_depot, is_cp);
     }
+    /// <summary>
+    /// Starts from the tile alone. The item flag, the depot id and is_cp are zero until WithUseItem,
+    /// WithDepot and WithCp set them.
+    /// </summary>
+    public static TownTileScheduleStartBuildRequest Create(int tx, int ty, Int16 tile_id)
+    {
+        return new TownTileScheduleStartBuildRequest(tx, ty, tile_id, 0, 0, 0);
+    }
+    /// <summary>
+    /// Sets the item flag and returns this request.
+    /// </summary>
+    public TownTileScheduleStartBuildRequest WithUseItem(int useitem)
+    {
+        this.useitem = useitem;
+        return this;
+    }
+    /// <summary>
+    /// Sets the depot id and returns this request.
+    /// </summary>
+    public TownTileScheduleStartBuildRequest WithDepot(long uniq_id_depot)
+    {
+        this.uniq_id_depot = uniq_id_depot;
+        return this;
+    }
+    /// <summary>
+    /// Sets is_cp to 1 for true or 0 for false and returns this request.
+    /// </summary>
+    public TownTileScheduleStartBuildRequest WithCp(bool is_cp)
+    {
+        this.is_cp = is_cp ? 1 : 0;
+        return this;
+    }
     public ServerWebRequest RequestFactory_Common(ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs, string stBaseURL)
     {
         string url = stBaseURL + "TownTileScheduleStartBuild.do";
@@ -50,7 +92,9 @@
         WWWForm form = new WWWForm();
         // All six fields are always sent as decimal text, even when zero. For example, tx 4, ty 7
         // and tile_id 12 become tx=4, ty=7 and tile_id=12. The other three values follow in the
-        // same way.
+        // same way, so a request created from the tile alone still carries useitem=0,
+        // uniq_id_depot=0 and is_cp=0. The fields are read here, so a With method called after this
+        // point does not reach the form.
         form.AddField("tx", tx.ToString());
         form.AddField("ty", ty.ToString());
         form.AddField("tile_id", tile_id.ToString());
